The DFE mapping refresh and the i-STAT500 archiving for incremental download bury simple questions in older query habits: a list created only to be thrown away, a full count used to learn whether anything exists, a needless copy of a loop variable. Make both read as what they ask, so they are easier to change safely. Saved mappings and archived rows must stay the same.

In `SaveDFEList`, `locMappings` starts as an empty list that nothing reads, because the loaded query result replaces it a few statements later. The location IDs go through a separate `locids` query whose only use is a `ToList()` on the next statement. The GUID loop then visits every mapping, and an `if` inside it picks out those that need work. In the archiving method, `istat500` exists only so that `Count() > 0` can be asked of it, and `locMapping` is a copy of `opLocMapping` made for the sake of a lambda. None of this is wrong, but each piece makes a reader look for a purpose that is not there.

I want each statement to carry its own question. `locMappings` is declared where it gets its value, the IDs are selected where they are converted, and the loop runs over the mappings whose `OperatorByLocationGuid` is `Guid.Empty`. The filter belongs on the loop and not on the database query, because the tracker update needs the whole list, including mappings that already have a GUID. I also keep `AsQueryable()` on `locationKeys`: the `Contains` call sits inside a query the provider translates, and I have no reason to disturb which form it sees. For two mappings, one with an empty GUID and one with a GUID already set, the present loop visits both and assigns one. The new loop visits one and assigns one, and `UpdateCUDCode` still receives both.

Filtering lazily while assigning is safe here. `Where` tests an element just before the body receives it, the body changes only that element's GUID, and the list itself never gains or loses members. An empty list simply gives no iterations.

For the certifications, `Any` states the existence test directly. With four certifications of which the first is for an i-STAT500, the present count examines all four and compares 1 with 0, while `Any` stops at the first; both enter the block. With none matching, both skip it. The one difference is at the margin: a certification with a null `DeviceModel` that comes after a match makes the count throw today, and `Any` never reaches it. One that comes before any match still throws. The variable copy guards against a lambda running after the loop has moved on, but `deviceList` is enumerated in the same iteration that builds it, so the query always sees the current mapping. I say so in the comment at that inner loop, so that nobody restores the copy out of caution.

Signatures stay as they are, which matters because several callers use `SaveDFEList`, one of them with a single-entry list and a model name. A test should pin that a mapping with an empty GUID receives one, that an existing GUID is unchanged, and that both mappings reach the save. For archiving, it should check that an operator with two facility mappings gets rows for the devices of each facility, and that an operator with no i-STAT500 certification gets none.

@@ -220,22 +220,18 @@
             // become errorNote and a false return value.
             DMExceptionMgr.Process(() =>
             {
-                List<OperatorByLocationDO> locMappings = new List<OperatorByLocationDO>();
-                var locids = (from x in dfeList select x.LocationID);
-                var locationKeys = new BaseMgr<LocationDO>().ConvertLocIDStrToLongList(locids.ToList()).AsQueryable();
+                var locationKeys = new BaseMgr<LocationDO>().ConvertLocIDStrToLongList(
+                    dfeList.Select(x => x.LocationID).ToList()).AsQueryable();
                 // Only mappings in the listed facilities and for this device type are loaded.
                 // Duplicate location IDs match the same mapping once.
-                locMappings = DA.LoadQuery<OperatorByLocationDO>(MergeOption.OverwriteChanges).Where(
+                List<OperatorByLocationDO> locMappings = DA.LoadQuery<OperatorByLocationDO>(MergeOption.OverwriteChanges).Where(
                     c => locationKeys.Contains(c.FacilityLocPKID.Value) && 
                         c.DeviceType.ID == deviceModelID).ToList();
-                foreach (OperatorByLocationDO locMapping in locMappings)
-                {
-                    // A mapping without a GUID gets a new one before the tracker update and the
-                    // save. Existing GUIDs are kept.
-                    if (locMapping.OperatorByLocationGuid == Guid.Empty)
-                    {
-                        locMapping.OperatorByLocationGuid = Guid.NewGuid();
-                    }
+                // A mapping without a GUID gets a new one before the tracker update and the
+                // save. Existing GUIDs are kept.
+                foreach (OperatorByLocationDO locMapping in locMappings.Where(m => m.OperatorByLocationGuid == Guid.Empty))
+                {
+                    locMapping.OperatorByLocationGuid = Guid.NewGuid();
                 }
 
                 trackMgr.UpdateCUDCode(locMappings);
@@ -266,20 +262,17 @@
             // with 3 devices each give 6 rows.
             DataAccessor DASSD = new DataAccessor();
             List<BaseDO> increCacheList = new List<BaseDO>();
-            var istat500 = from c in oldOpr.Certifications where c.DeviceModel.Name == "i-STAT500" select c;
-            if (istat500.Count() > 0)
-            {
-                foreach (var opLocMapping in oldOpr.OperatorByLocations)
-                {
-                    // The query lambda captures this local, which ties each device query to the
-                    // current mapping.
-                    var locMapping = opLocMapping;
+            if (oldOpr.Certifications.Any(c => c.DeviceModel.Name == "i-STAT500"))
+            {
+                foreach (var locMapping in oldOpr.OperatorByLocations)
+                {
                     // based on opr and its pb loc, search for related devices
                     var deviceList = DASSD.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges
                                 ).Where(c => c.FacilityPKID == locMapping.FacilityLocPKID &&
                                                 c.DeviceModel.Name == "i-STAT500");
 
-                    // archive cache record
+                    // archive cache record. The device query runs here, within the iteration
+                    // that built it, so it always sees the current mapping.
                     foreach (var dev in deviceList)
                     {
                         var cache = new DeviceOprIncreCacheDO();
